A partner catch loses its identity whenever the fishing info is requested again. Every catch comes back as a new desc in the fighting state, so one that was already paid to end at once looks unfinished. A desc obtained earlier no longer belongs to the list, and taking its result can leave the rod counted as busy. A catch should stay the same desc from its cast until its result is taken. It should follow the server's latest info, remain finished once finished, and free its rod when taken, even if the info was refreshed in between.

The view model keeps the catches under way in a plain list of `PartnerFishingFightingDesc`, and `RequestFishing` rebuilds that list from nothing on every answer. It clears `_fightings` and calls `AddFighting` for each entry in `res.biting_infos`. `AddFighting` always constructs a new desc and always sets its `State` to `PartnerFishingFightingState.Fighting`. Two things are lost on each refresh: the state a catch had reached, and the object that callers may still be holding.

The lost state matters because `RequestFishingImmediateComplete` records the end of a catch only on the desc, by setting `State` to `Result`. Suppose biting 7 on stage 3 is ended with a ticket and the info is then requested again before the result is taken. The server probably still lists biting 7, since a catch keeps its rod until the result is taken. Under the present lines it comes back as `Fighting`, although the player has already paid to end it. The popup would then probably offer to end it a second time.

The lost object matters because `RequestFishingResult` ends with `_fightings.Remove(_fightingDesc)`, which looks for the desc it was handed. `PartnerFishingFightingDesc` is probably an ordinary class without its own equality, so this is a comparison by reference. If the popup took the desc for biting 7 before a refresh, the list now holds a different desc with the same number. `Remove` finds nothing and returns false without any sign of trouble.

With that single catch under way, `GetUsedRodAmount` returns 1 both before and after the result is taken, although the server has freed the rod. The fishing view controller reads that amount, and it also walks `GetFightingList` per stage, so a leftover catch affects what it shows until the next refresh. With the new lines the same sequence leaves `GetUsedRodAmount` at 0, because the entry numbered 7 is the one that goes.

Both faults come from one missing rule: a catch should have one desc for its whole life. I could patch the symptoms separately, by copying the old `State` into the new desc during a refresh and removing by number in `RequestFishingResult`. That would still leave descs in callers' hands that no longer receive the server's info. An immediate completion through such a desc would mark only the detached object and leave the listed one fighting.

I therefore put the rule into a small private class, `FightingLedger`, which owns the list and is the only code that changes it. The request methods then say what happened, through `Sync`, `Track`, `Complete` and `Take`, and cannot rebuild the list in their own way. The public query methods keep their signatures and pass through to the ledger. I keep a `List` inside it instead of a dictionary, because order matters to callers that iterate and the number of catches is bounded by the partner rods, so a linear search is enough.

The centre of the ledger is `Resolve`. It looks up the desc by `idx`, creates a `Fighting` one only when none is held, and then writes the server's `stage_idx` and info into it. `State` is left alone for a desc that already exists. For biting 7 in the `Result` state, a refresh therefore gives back the same object, still `Result`, with the newest `BitingInfo`.

`Sync` has to resolve every entry before it empties the list, since after `Clear` there would be nothing left to find. It collects the resolved descs in a separate list, in the server's order, and then replaces the contents. Catches that the server no longer names are absent from the collected list and so disappear, just as clearing makes them disappear today. If an answer named the same number twice, the last entry would win and take the later position, which matches what `RemoveAll` followed by `Add` does now.

One detail in `Sync` is easy to get wrong. `GetFightingList` returns a deferred `Where` over the list, not a copy. If `Sync` assigned a new list to the field, a query obtained earlier would go on reading the abandoned one. Clearing and refilling the same `List` instance keeps such a query live, as it is at present, and I leave a comment there so that nobody simplifies it away.

For a cast, `Track` resolves the returned `biting_info` and puts its desc at the end, where `AddFighting` puts it today. Usually the number is new and the result is a new `Fighting` desc. If a refresh has already brought that catch in, the existing desc is moved to the end instead of being replaced, so a caller that picked it up from the refresh still has the right one.

`Complete` sets the info and the state on the desc it is given, as the request method does now. Since a refresh keeps the object, the given desc and the listed one are the same as long as the server still names the catch. If the catch has dropped out of the server's list meanwhile, the caller's desc still receives its result and nothing is put back into the ledger. `Take` goes by number, because the request itself identifies the catch by `biting_idx` and the ledger should release exactly the catch the server released.

There is one consequence for callers: a desc they hold is now updated in place by a refresh, where before it stayed frozen at its old info. I think this is what a list item wants, but any code that compares a kept desc with a newly fetched one to detect a change would need a look. `State` can also be set from outside, so it still has to be checked whether the popup marks a catch as `Result` by its own timer. Such a mark would now survive a refresh as well.

I leave the order of server answers alone. A refresh sent before a result is taken, but answered afterwards, could still list the taken catch, and that is equally true today. Requests are probably serialised by the interface while one is running, and the next refresh corrects the list in any case. Guarding against it would need request ordering, which is a separate matter from the identity of a catch.

A test should feed two successive info answers that both name biting 7 and assert that `GetFightingDesc(7)` returns the same reference each time, carrying the second answer's info. It should complete the catch between the answers and expect `Result` after the second one. It should take the result through the desc obtained before the refresh and expect a used rod amount of 0. Two further cases are worth pinning down: a number missing from the second answer disappears, and an enumerable obtained from `GetFightingList` before a refresh yields the refreshed contents afterwards.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Partner fishing: the stages a partner can be sent to and the catches under way. Each catch
-    /// keeps one partner rod busy until its result is taken.
+    /// keeps one partner rod busy until its result is taken, and keeps the same desc all that time.
     /// </summary>
     public class PartnerFishingViewModel
     {
@@ -20,7 +20,7 @@
         public readonly IntReactiveProperty _needleCount = new IntReactiveProperty(0);
 
         private readonly List<PartnerFishingStageDesc> _stages = new List<PartnerFishingStageDesc>();
-        private readonly List<PartnerFishingFightingDesc> _fightings = new List<PartnerFishingFightingDesc>();
+        private readonly FightingLedger _fightings = new FightingLedger();
         private int _hookMaxMultiple = 1;
 
         /// <summary>
@@ -51,17 +51,21 @@
 
         public IEnumerable<PartnerFishingFightingDesc> GetFightingList(int _stageIndex)
         {
-            return _fightings.Where(x => x.StageIndex == _stageIndex);
+            return _fightings.OfStage(_stageIndex);
         }
 
         public int GetFightingCount(int _stageIndex)
         {
-            return _fightings.Count(x => x.StageIndex == _stageIndex);
-        }
-
+            return _fightings.OfStage(_stageIndex).Count();
+        }
+
+        /// <summary>
+        /// The desc of a catch under way, null if there is none. It may be held on to: it follows
+        /// the server's info until the result is taken.
+        /// </summary>
         public PartnerFishingFightingDesc GetFightingDesc(int _bitingIdx)
         {
-            return _fightings.Find(x => x.BitingInfo.idx == _bitingIdx);
+            return _fightings.Find(_bitingIdx);
         }
 
         public int GetUsedRodAmount()
@@ -69,20 +73,95 @@
             return _fightings.Count;
         }
 
-        private void AddFighting(PartnerBitingInfo _bitingInfo)
-        {
-            _fightings.RemoveAll(x => x.BitingInfo.idx == _bitingInfo.idx);
-            _fightings.Add(new PartnerFishingFightingDesc
-            {
-                StageIndex = _bitingInfo.stage_idx,
-                BitingInfo = _bitingInfo,
-                State = PartnerFishingFightingState.Fighting
-            });
+        /// <summary>
+        /// The catches under way, in the order the server lists them, with new casts at the end. A
+        /// catch has one desc from its cast until its result is taken, so the desc a caller holds
+        /// and the one counted here are the same.
+        /// </summary>
+        private class FightingLedger
+        {
+            private readonly List<PartnerFishingFightingDesc> _descs = new List<PartnerFishingFightingDesc>();
+
+            public int Count
+            {
+                get { return _descs.Count; }
+            }
+
+            public PartnerFishingFightingDesc Find(int _bitingIdx)
+            {
+                return _descs.Find(x => x.BitingInfo.idx == _bitingIdx);
+            }
+
+            public IEnumerable<PartnerFishingFightingDesc> OfStage(int _stageIndex)
+            {
+                return _descs.Where(x => x.StageIndex == _stageIndex);
+            }
+
+            /// <summary>
+            /// Takes over the server's whole list: catches it still names keep their desc and state,
+            /// new ones come in as fighting, and those it no longer names are dropped.
+            /// </summary>
+            public void Sync(IEnumerable<PartnerBitingInfo> _bitingInfos)
+            {
+                var listed = new List<PartnerFishingFightingDesc>();
+                foreach (PartnerBitingInfo bitingInfo in _bitingInfos)
+                {
+                    PartnerFishingFightingDesc desc = Resolve(bitingInfo);
+                    listed.RemoveAll(x => x.BitingInfo.idx == desc.BitingInfo.idx);
+                    listed.Add(desc);
+                }
+
+                // Refill the same list: a query handed out by OfStage reads it only when it is run.
+                _descs.Clear();
+                _descs.AddRange(listed);
+            }
+
+            /// <summary>
+            /// Puts a catch that was just cast at the end.
+            /// </summary>
+            public void Track(PartnerBitingInfo _bitingInfo)
+            {
+                PartnerFishingFightingDesc desc = Resolve(_bitingInfo);
+                _descs.Remove(desc);
+                _descs.Add(desc);
+            }
+
+            /// <summary>
+            /// Marks a catch as finished; it still keeps its rod busy.
+            /// </summary>
+            public void Complete(PartnerFishingFightingDesc _fightingDesc, PartnerBitingInfo _bitingInfo)
+            {
+                _fightingDesc.BitingInfo = _bitingInfo;
+                _fightingDesc.State = PartnerFishingFightingState.Result;
+            }
+
+            /// <summary>
+            /// Lets go of a catch whose result was taken, which frees its rod.
+            /// </summary>
+            public void Take(int _bitingIdx)
+            {
+                _descs.RemoveAll(x => x.BitingInfo.idx == _bitingIdx);
+            }
+
+            /// <summary>
+            /// The desc held for this catch, or a new fighting one, brought up to the given info.
+            /// </summary>
+            private PartnerFishingFightingDesc Resolve(PartnerBitingInfo _bitingInfo)
+            {
+                PartnerFishingFightingDesc desc = Find(_bitingInfo.idx);
+                if (desc == null)
+                    desc = new PartnerFishingFightingDesc { State = PartnerFishingFightingState.Fighting };
+
+                desc.StageIndex = _bitingInfo.stage_idx;
+                desc.BitingInfo = _bitingInfo;
+                return desc;
+            }
         }
 
         #region 요청
         /// <summary>
-        /// The hook multiple a cast may take and the catches under way.
+        /// The hook multiple a cast may take and the catches under way. Catches already known keep
+        /// their desc, and a finished one stays finished.
         /// </summary>
         public WaitForResponse RequestFishing()
         {
@@ -91,9 +170,7 @@
             {
                 _hookMaxMultiple = res.hook_max_multiple;
 
-                _fightings.Clear();
-                foreach (PartnerBitingInfo biting in res.biting_infos)
-                    AddFighting(biting);
+                _fightings.Sync(res.biting_infos);
             });
         }
 
@@ -106,7 +183,7 @@
             return service.Request(true).OnSuccess(res =>
             {
                 GameIoc.PlayerViewModel.UpdatePlayer(res.player);
-                AddFighting(res.biting_info);
+                _fightings.Track(res.biting_info);
             });
         }
 
@@ -121,8 +198,7 @@
             return service.Request(true).OnSuccess(res =>
             {
                 GameIoc.PlayerViewModel.UpdatePlayer(res.player);
-                _fightingDesc.BitingInfo = res.biting_info;
-                _fightingDesc.State = PartnerFishingFightingState.Result;
+                _fightings.Complete(_fightingDesc, res.biting_info);
             });
         }
 
@@ -136,7 +212,7 @@
             return service.Request(true).OnSuccess(res =>
             {
                 GameIoc.PlayerViewModel.UpdatePlayer(res.player);
-                _fightings.Remove(_fightingDesc);
+                _fightings.Take(_fightingDesc.BitingInfo.idx);
             });
         }
 
